Rerolling a random character name can return the very name already on screen, especially when the name pools are small, so a reroll click looks broken. Callers need a way to ask for a name that differs from one they pass in. Existing calls must behave exactly as they do now.

GetRandomName builds one name per call. It may add a surname, depending on the SDK language, and then adds a given name picked with Random.Range from the male pool for types up to 2 or the female pool above that. Each call is independent, so nothing stops two calls in a row from giving the same result. Take a table whose only surname is "Li" and whose male pool holds "Bo" and "Jun". A reroll while "LiBo" is displayed gives "LiBo" again half of the time. Screens that reroll the name, such as character select writing into m_kCharName, then appear to ignore the click.

I want an overload, GetRandomName(iCharType, strExclude). It draws again while the result equals strExclude, up to a fixed limit of 10 draws. The drawing itself moves unchanged into a private BuildRandomName. The one-argument GetRandomName delegates with a null exclusion. I chose an overload over an optional parameter so that existing call sites keep the signature they compile against.

I rejected two alternatives. Remembering the last name inside the singleton would couple unrelated callers: the arena and competitor labels would block each other's names. Removing the displayed entry from a pool before drawing would mean splitting the name back into surname and given name, and that split is ambiguous because the surname is optional per language.

The limit matters. If every pool used holds exactly one name, or every combination equals the excluded string, an unbounded loop would never end. With the cap, the method returns the repeated name after 10 draws and does not hang. In the example above, excluding "LiBo" now returns "LiJun" except with probability (1/2)^10.

With a null exclusion, strName == strExclude is never true for a built name. The loop therefore does not run, and exactly one name is drawn, as today. Random.Range is called the same number of times, so deterministic tests keep their results: "LiBo" for type 1, "LiMei" for type 3, "Bo" for type 2 under those languages.

Empty pools still throw on indexing, as before. That is out of scope here. I also update the header comment to mention the redraw.

A test should pin down three things:
- an excluded name is avoided when an alternative exists;
- the same name comes back when no alternative exists;
- the one-argument form returns what it returns today.

@@ -1,7 +1,8 @@
 /*
  * Builds random character names from the name table. Instance creates the single object on first
  * use and fills three pools. GetRandomName joins a random surname, depending on the SDK language,
- * with a male or female given name.
+ * with a male or female given name, and can redraw a few times to avoid repeating a name the
+ * caller already shows.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -61,6 +62,27 @@
 
     public string GetRandomName(int iCharType)
     {
+        return GetRandomName(iCharType, null);
+    }
+
+    /// <summary>
+    /// Draws again while the result equals strExclude, up to a fixed number of draws, so a reroll
+    /// does not repeat the shown name. If the pools cannot give anything else, the last draw is
+    /// returned even when it matches. A null strExclude draws exactly once.
+    /// </summary>
+    public string GetRandomName(int iCharType, string strExclude)
+    {
+        const int iMaxTries = 10;
+        string strName = BuildRandomName(iCharType);
+        for (int i = 1; i < iMaxTries && strName == strExclude; i++)
+        {
+            strName = BuildRandomName(iCharType);
+        }
+        return strName;
+    }
+
+    private string BuildRandomName(int iCharType)
+    {
         string strRandom = string.Empty;
         int rand = 0;
         switch (Singleton<SdkInterface>.Instance().Data.Language)
